When an expense row in the energy panel changes height or visibility during a refresh, the surrounding list is not laid out again for the new size. A collapsed row that starts drawing energy grows without its neighbours moving. An open row whose total falls to zero is laid out at its old height and only then shrinks. The result can be overlaps or gaps until something else triggers a layout pass. After every refresh, the panel should match the row's final height and visibility, while a refresh that changes neither these nor the visible detail lines should not force a layout.

The fault is one of order inside UpdateInfo. The forced layout of the panel content and of the row sits under the check that the detail viewport is active and its text differs from before. The height of mainSizeContainer is set much later, to 20 when canExpand is false and 30 otherwise, and no layout call follows it there. So the layout is computed from a height that may be replaced a few statements further on.

There are two distinct gaps. The first is a collapsed row: its viewport is inactive, so the layout condition is false whatever happens to the height, and the row can move between 20 and 30 with no rebuild at all. The second is an open row whose energy disappears: CollapseDetails is called from the zero branch and rebuilds immediately, but the container still has its old height at that moment.

Take an open row with a total of 8 and one detail line, at height 30, whose only needer stops drawing. Today the detail text becomes empty, which differs from the old line, so the panel and the row are rebuilt once. The zero branch then calls CollapseDetails, which rebuilds both again. Only afterwards does the height become 20. That is two rounds of layout, both measured at 30. With the new order the text change and the closing are merely noted, the height goes to 20, and a single round runs on the final state.

The opposite example is a collapsed row going from 0 to 5. At present the height goes from 20 to 30 and the condition on the viewport keeps any rebuild from happening. Under the new lines the height comparison sees 20 against 30, sets layoutChanged, and the panel is rebuilt with the row at 30. If the collapsed row then goes from 5 to 7, the height stays at 30, visibility stays the same, and no forced layout takes place, exactly as now.

Visibility belongs to the same problem. UpdateInfo calls Display, and with hideWhenZero set a row appears or vanishes as its total crosses zero. A collapsed row appearing this way gets no forced layout today either. I compare gameObject.activeSelf before and after the Display call instead of inferring the result from the argument, because the existing comment says Display can still hide gated expense types when it receives true. Only the actual state tells whether the list gained or lost a row.

The simplest alternative is to move the existing rebuild to the bottom and run it on every refresh. I prefer not to: forced layouts are not free, and the current condition shows an intent to avoid them when nothing shown has changed. Another option is to keep CollapseDetails in the zero branch and add one more rebuild after the resize, but that leaves a wasted round at the wrong height. Gathering the reasons in one local flag and acting on it once, after the resize, costs little and keeps the decision in one place.

For the zero branch to close the details without laying out, closing and rebuilding have to be separable. HideDetails takes the log message, the viewport, the arrow angle and isExpanded, and RebuildLayouts takes the two LayoutRebuilder calls in their present order, panel content first and then the row. CollapseDetails becomes those two steps, so a caller of that public method still gets a closed row and an immediate layout. ExpandDetails keeps its own rebuild after UpdateInfo, since opening the viewport alters the size even when the detail text happens to be unchanged.

The closing branch sets the flag itself instead of relying on the text or height. A needer could add a detail line while contributing zero energy, so the text might be the same before and after even though the area closes. The height comparison is an exact float comparison, which is safe here because 20 and 30 are written directly and represented exactly. It would only misfire if some layout component kept overwriting the container's height, which seems unlikely given that this method sets it by hand and should be checked in the prefab.

One consequence is worth watching. The first refresh of a row may now force a layout if the prefab height or visibility differs from the computed one, so graph.overblock.blockContent has to be available by then. OverBlockEnergie collects these rows in its depenseBlocks list, and the panel is probably wired up before they refresh, but that order should be confirmed.

A test should pin down the panel's measured layout right after UpdateInfo returns. The useful cases are a collapsed row going from zero to a positive total, an open row falling to zero, and a hideWhenZero row crossing zero both ways. A fourth should repeat a refresh with identical totals and detail lines and check that no forced layout happens.

@@ -126,11 +126,27 @@
         /// </summary>
         public void CollapseDetails()
         {
+            HideDetails();
+            RebuildLayouts();
+        }
+
+        /// <summary>
+        /// Closes the detail area without any layout rebuild, so UpdateInfo can finish resizing the
+        /// row before the panel is laid out again.
+        /// </summary>
+        void HideDetails()
+        {
             Debug.Log("COLLAPSE details");
             detailViewport.SetActive(false);
             tab.rectTransform.localRotation = Quaternion.Euler(0, 0, 0);
             isExpanded = false;
-
+        }
+
+        /// <summary>
+        /// Lays out the panel content, then this row, without waiting for the next layout pass.
+        /// </summary>
+        void RebuildLayouts()
+        {
             LayoutRebuilder.ForceRebuildLayoutImmediate(ProgramsF.GetAByOS<PrgEnergieStat>(OSTarget.SC).graph.overblock.blockContent.GetComponent<RectTransform>());
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
         }
@@ -148,8 +164,7 @@
 
             UpdateInfo();
 
-            LayoutRebuilder.ForceRebuildLayoutImmediate(ProgramsF.GetAByOS<PrgEnergieStat>(OSTarget.SC).graph.overblock.blockContent.GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+            RebuildLayouts();
         }
 
         /// <summary>
@@ -169,8 +184,8 @@
             int heighestCampEnergy = 0;
             string detailContent = "";
 
-            // The old detail text is kept so the layout is rebuilt only when the shown content
-            // actually changes.
+            // The old detail text is kept so a change in the shown lines can be told apart from a
+            // plain refresh.
             string tempDetailContent = detailTXT.text;
             foreach (EnergieNeeder need in EnergieNeeder.liste)
             {
@@ -190,11 +205,14 @@
                 }
             }
 
-            // Display can still hide the row for gated expense types even when onOff is true.
+            // Display can still hide the row for gated expense types even when onOff is true, so
+            // the real active state is compared rather than the value passed.
+            bool wasActive = gameObject.activeSelf;
             if (hideWhenZero)
                 Display(heighestCampEnergy > 0);
             else
                 Display(true);
+            bool layoutChanged = gameObject.activeSelf != wasActive;
 
             // While collapsed the detail text is emptied, so it adds no height to the layout.
             if (detailViewport.activeSelf)
@@ -205,10 +223,9 @@
             //CHECK Taille
             if (detailViewport.activeSelf && tempDetailContent != detailContent)
             {
-                // The content changed size while visible, so the panel and row are re-laid out now
-                // instead of waiting for the next layout pass.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(ProgramsF.GetAByOS<PrgEnergieStat>(OSTarget.SC).graph.overblock.blockContent.GetComponent<RectTransform>());
-                LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+                // The content changed size while visible; the rebuild itself waits until the row
+                // has its final height.
+                layoutChanged = true;
             }
 
             // With nothing drawn the row is shown in blue with "-" as total, and an open detail
@@ -216,7 +233,10 @@
             if (heighestCampEnergy <= 0)
             {
                 if (isExpanded)
-                    CollapseDetails();
+                {
+                    HideDetails();
+                    layoutChanged = true;
+                }
 
                 energyTotalTXT.text = "-";
 
@@ -249,10 +269,17 @@
             // blocks OnClick from expanding.
             canExpand = heighestCampEnergy > 0;
             energyTotalTXT.gameObject.SetActive(canExpand);
-            if (canExpand == false)
-                mainSizeContainer.sizeDelta = new Vector2(mainSizeContainer.sizeDelta.x, 20);
-            else
-                mainSizeContainer.sizeDelta = new Vector2(mainSizeContainer.sizeDelta.x, 30);
+            float rowHeight = canExpand ? 30 : 20;
+            if (mainSizeContainer.sizeDelta.y != rowHeight)
+            {
+                mainSizeContainer.sizeDelta = new Vector2(mainSizeContainer.sizeDelta.x, rowHeight);
+                layoutChanged = true;
+            }
+
+            // Visibility, detail lines and height are all final here, so one rebuild is enough for
+            // the neighbouring rows to reflow.
+            if (layoutChanged)
+                RebuildLayouts();
 
             // Only a real change after the first refresh triggers a graph rebuild; e.g. totals 8
             // then 8 do nothing, 8 then 10 rebuild.
